The reset button on the ghati panel only zeroes the part of the time that was entered last, so starting a time over means resetting hours, minutes and seconds one by one. Holding Ctrl while pressing it should clear that whole time, ghati or clock. A plain press must behave as it does today.

btnValue_Click copies editField into m_State and clears the single field that number names. The seconds case, for instance, sets m_TOBTA.Second to 0, writes it to txtMSec and focuses that box. Nothing in the handler clears the sibling parts, so someone who wants to type a fresh birth time has to visit each part in turn, and the other representation is recomputed from a half-cleared time after every press.

I keep the single-field reset as the default, because correcting one part is a sensible use of the button, and let Ctrl widen it. The extra step sits after the switch, so the existing cases still clear and focus their own box and the focus stays where the user was working. It also sits before m_fromSetControlScreen is lowered, because that flag probably keeps the boxes' change handlers quiet while code writes to them. The recomputation that follows needs no change: parts 1 to 3 still mean ghati is the source, and clearing more parts of the same time does not alter that.

Take a clock time of 15:42:10 with the seconds field entered last. Today a press gives 15:42:00, with or without Ctrl. With the new lines a plain press still gives 15:42:00, while Ctrl gives 0:00:00. That value is midnight, so the meridiem has to follow: I set am_pm to 0 and show the AM label, otherwise the panel would read PM next to hour 0 and the toggle would probably subtract 12 from it. For a ghati time of 12:34:50 with field 1 current, a plain press leaves 0:34:50 and Ctrl leaves 0:00:00, from which the clock side should come out at about sunrise.

A value of editField outside 1 to 6 names no field, so Ctrl clears nothing extra for it; both ranges are bounded explicitly for that reason. A test should pin down that a plain press touches only one part, that Ctrl clears all three parts of the current time for each of the six fields, that the clock case ends on AM, and that a value such as 7 clears nothing even with Ctrl held.

@@ -739,7 +739,8 @@
 
         /// <summary>
         /// Clears the field named by editField to zero and focuses its box, then recomputes the
-        /// other representation.
+        /// other representation. With Ctrl held, all three parts of the time that the field belongs
+        /// to are cleared.
         /// </summary>
         private void btnValue_Click(object sender, RoutedEventArgs e)
         {
@@ -781,6 +782,24 @@
                         txtMSec.Focus();
                         break;
                 }
+                // Ctrl extends the reset to the whole ghati or clock time. A value outside 1 to 6
+                // names no field, so nothing more is cleared for it.
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                {
+                    if (m_State >= 1 && m_State <= 3)
+                    {
+                        GhatiTime.Hour = GhatiTime.Minute = GhatiTime.Second = 0;
+                        GhatiHoursBox.Text = GhatiMinutesBox.Text = GhatiSecondsBox.Text = "0";
+                    }
+                    else if (m_State >= 4 && m_State <= 6)
+                    {
+                        m_TOBTA.Hour = m_TOBTA.Minute = m_TOBTA.Second = 0;
+                        HoursBox.Text = txtMMin.Text = txtMSec.Text = "0";
+                        // The cleared clock reads midnight, so the meridiem goes back to AM.
+                        am_pm = 0;
+                        EnteredMeridiemButton.Content = meridiemLabels[1];
+                    }
+                }
                 m_fromSetControlScreen = false;
                 // Fields 1 to 3 are ghati parts, so the clock is recomputed from ghati and only
                 // the clock boxes refresh (mode 2). Any other value, including 0 or 7, where no
